The resource tests let faulty values through. A login level whose name is blank passes, a firmware identifier made only of spaces passes, and the format string checks look for a single letter or digit that the text may contain anyway, so a lost placeholder can go unnoticed. Two messages are said to be called with one and with two arguments, yet only one argument is tried. Lookups that should find nothing are tried with a single ordinary key. The tests should fail on such values and cover these inputs, without giving up any present check.

These tests guard text that program logic reads, so their worth lies in what they reject. Several of them accept values that are plainly broken. The login level loop only asserts that the result lacks "Error Message not found", which an empty string satisfies. The two firmware identifiers are only checked for a length from 1 to 5, which a string of spaces satisfies. In both cases the resource exists, so nothing looks missing, but what comes back is useless to whoever compares or displays it.

The format checks have a subtler hole. Most of them format with "a" or "b" and then look for that same letter in the result. Take a text such as "No access to the file" that has lost its {0}. string.Format ignores the surplus argument and returns the text unchanged, and the "a" in "access" makes the assertion pass. If I pass "<a>" and look for "<a>", the same text fails, while "No access to {0}" becomes "No access to <a>" and passes. That is exactly the distinction the test is meant to draw.

For REC_VALUE_NOT_IN_RANGE I keep integers instead of marked strings. A placeholder can carry a numeric format specifier, and string.Format applies that to a number but has no use for it on a string, so switching types would quietly weaken the check. Passing 101, 202 and 303 and looking for "303" is enough, because a message is far less likely to contain that by itself than a lone 3. I still assert only the last argument, as the present lines do. Requiring every argument to appear would be a new claim about the wording, and I have no ground for it here.

The comment above FIRMWARE_UPLOAD_NO_ACCESS and CONFIG_HEADER_RETREIVE_FAILED says they are called with one and with two arguments, but both are formatted with one only. I add the two-argument form for each and look for the first argument. The second may legitimately be ignored, since the one-argument call has to work too and would throw if the text held a {1}. So the test should not demand that the second one shows up. The two texts formatted without arguments are compared with themselves, which also holds for an empty string, so they need a blank check of their own.

On the lookup side, I want inputs that should find nothing. For login levels the natural one is a number that no level has: (LoginLevel)99 turns into the key "99", and that should give the same not-found text as "NO_SUCH_KEY". I assert first that 99 is undefined, so that if someone later gives a level that value, the failure explains itself. For actuator keys, the existing comment says the caller falls back to the ADF text on null. I turn that test into a theory with the old key, an empty key, a single space and a key with spaces and punctuation, because text taken from such a file probably does not always look like a tidy identifier.

A shared helper for the blank checks is tempting, but string.IsNullOrWhiteSpace inside Assert.False is already one short line, and in the loop I want a message naming the level, since otherwise a failure would not say which one is blank. Everything stays within the existing test methods, and the length, equality and not-found assertions remain as they are.

Some of these assertions rest on values and lookups that still have to be checked by running the tests: that no level is deliberately given a blank name, and that the actuator lookup returns null for an empty key instead of throwing. A failure in either place would deserve a look at the resource or the lookup first, before anyone relaxes the test.

@@ -18,8 +18,14 @@
             {
                 string name = ResourceUtility.GetResource(level.ToString().Trim().ToUpper());
                 Assert.DoesNotContain("Error Message not found", name);
+                // A resource that exists but is blank is no name either.
+                Assert.False(string.IsNullOrWhiteSpace(name), "Blank name for login level " + level);
             }
             Assert.StartsWith("Error Message not found", ResourceUtility.GetResource("NO_SUCH_KEY"));
+            // A number that no level has turns into a key of digits, which has no name.
+            LoginLevel undefined = (LoginLevel)99;
+            Assert.False(Enum.IsDefined(typeof(LoginLevel), undefined));
+            Assert.StartsWith("Error Message not found", ResourceUtility.GetResource(undefined.ToString().Trim().ToUpper()));
         }
 
         [Fact]
@@ -30,6 +36,9 @@
             // Firmware headers hold the device type in 5 characters (FirmwareManager.ParseFirmwareHeader).
             Assert.InRange(CommonAppResources.BST_FIRMWARE_IDENTIFIER.Length, 1, 5);
             Assert.InRange(CommonAppResources.BST_ESP32_MODEM_FIRMWARE_IDENTIFIER.Length, 1, 5);
+            // Spaces alone have a valid length but identify no device.
+            Assert.False(string.IsNullOrWhiteSpace(CommonAppResources.BST_FIRMWARE_IDENTIFIER));
+            Assert.False(string.IsNullOrWhiteSpace(CommonAppResources.BST_ESP32_MODEM_FIRMWARE_IDENTIFIER));
             // MainForm's drag and drop: a drop target lies under OFFLINE\ACTUATORS or is the OFFLINE root node.
             Assert.Equal(CommonAppResources.TREE_NODE_OFFLINE + "\\" + CommonAppResources.TREE_NODE_ACTUATORS,
                 CommonAppResources.OFFLINE_NODE.ToUpper() + "\\" + CommonAppResources.ACTUATORS_NODE);
@@ -39,23 +48,32 @@
         [Fact]
         public void FormatStringsTakeTheirCallersArguments()
         {
-            Assert.Contains("3", string.Format(CommonAppResources.REC_VALUE_NOT_IN_RANGE, 1, 2, 3));
-            Assert.Contains("b", string.Format(CommonAppResources.WARNING_TO_DISCONNECT_CURRENTLY_CONNECTED_DEVICE, "a", "b"));
-            Assert.Contains("b", string.Format(CommonAppResources.DATA_LOG_FIELD_NOT_FOUND, "a", "b"));
+            // The arguments are distinctive: a bare letter or digit may stand in the text itself and hide a lost placeholder.
+            Assert.Contains("303", string.Format(CommonAppResources.REC_VALUE_NOT_IN_RANGE, 101, 202, 303));
+            Assert.Contains("<b>", string.Format(CommonAppResources.WARNING_TO_DISCONNECT_CURRENTLY_CONNECTED_DEVICE, "<a>", "<b>"));
+            Assert.Contains("<b>", string.Format(CommonAppResources.DATA_LOG_FIELD_NOT_FOUND, "<a>", "<b>"));
             // Called with one and with two arguments.
-            Assert.Contains("a", string.Format(CommonAppResources.FIRMWARE_UPLOAD_NO_ACCESS, "a"));
-            Assert.Contains("a", string.Format(CommonAppResources.CONFIG_HEADER_RETREIVE_FAILED, "a"));
+            Assert.Contains("<a>", string.Format(CommonAppResources.FIRMWARE_UPLOAD_NO_ACCESS, "<a>"));
+            Assert.Contains("<a>", string.Format(CommonAppResources.FIRMWARE_UPLOAD_NO_ACCESS, "<a>", "<b>"));
+            Assert.Contains("<a>", string.Format(CommonAppResources.CONFIG_HEADER_RETREIVE_FAILED, "<a>"));
+            Assert.Contains("<a>", string.Format(CommonAppResources.CONFIG_HEADER_RETREIVE_FAILED, "<a>", "<b>"));
             // Passed through string.Format with no argument (MainForm's saving, printing and uploads).
+            Assert.False(string.IsNullOrWhiteSpace(CommonAppResources.CONFIRM_DISCARD));
             Assert.Equal(CommonAppResources.CONFIRM_DISCARD, string.Format(CommonAppResources.CONFIRM_DISCARD));
+            Assert.False(string.IsNullOrWhiteSpace(CommonAppResources.UPLOAD_FIRMWARE_SUCCESS));
             Assert.Equal(CommonAppResources.UPLOAD_FIRMWARE_SUCCESS, string.Format(CommonAppResources.UPLOAD_FIRMWARE_SUCCESS));
-            Assert.Contains("a", string.Format(AppResources.STATUS_INSIGHTII_LOGIN_HEADER, "a"));
+            Assert.Contains("<a>", string.Format(AppResources.STATUS_INSIGHTII_LOGIN_HEADER, "<a>"));
         }
 
-        [Fact]
-        public void UnknownActuatorKeyGivesNull()
+        [Theory]
+        [InlineData("NO_SUCH_KEY")]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("No such key, 100 %")]
+        public void UnknownActuatorKeyGivesNull(string key)
         {
             // ConfigurationModelParseUtil falls back to the ADF text when the lookup returns null.
-            Assert.Null(CulturSpecificUtility.GetResource("NO_SUCH_KEY", null));
+            Assert.Null(CulturSpecificUtility.GetResource(key, null));
         }
     }
 }
